The table remembers whether each group's header was open, but groups can only be opened or closed one at a time. With many groups, getting an overview or opening everything takes one click per group. Holding Ctrl while expanding or collapsing a group header should do the same to every group in the table. Groups whose headers load only later should follow that choice as well, until the user toggles one of them individually. A toggle without Ctrl must keep affecting only its own group, and a header that loads while Ctrl happens to be held must not change the others.

The present handlers treat every group as an island. Expanding a header writes true under its category in expanderState, collapsing writes false, and the Loaded handler sets IsExpanded from that entry if there is one. Nothing connects one group with another, so the only way to close a long table is to visit each header in turn. The state needed for a table-wide toggle is nearly all here; what is missing is a way to reach the other headers and a way to speak for groups that have no entry yet.

I choose the Ctrl modifier on the existing toggle because it needs no new control in the view and fits the two events already handled. Both handlers then do the same thing with a different boolean, so I route them through one method, RecordState. It stores the entry exactly as today and returns at once when Ctrl is not held, which keeps a plain toggle local to its group.

Reaching the other headers calls for knowing which ones exist. I could walk the visual tree from the view, but that could also pick up expanders that are not group headers. The Loaded handler already receives exactly the right ones, so I collect them there in a set. To keep that set from holding on to headers that have gone away, I drop every entry whose IsLoaded is false whenever a header loads, and again just before a table-wide toggle. The second sweep matters because a discarded header may no longer carry its group as DataContext, and toggling it would run the category lookup on it.

Headers that are not loaded at the time need a different answer. Writing entries for them is impossible, since their names are unknown at that moment. Instead I keep a nullable allGroupsExpanded value: null until the first Ctrl toggle, then the last table-wide choice. The toggle also clears expanderState, otherwise an old entry for an unloaded group would beat the newer choice. On Loaded, a group's own entry still comes first, and the table-wide value is used only when there is none. Before any Ctrl toggle a group without an entry is left alone, as it is today.

The subtle part is that setting IsExpanded from code raises the same Expanded and Collapsed events as a click. If a header loads while Ctrl is down, perhaps during a Ctrl-scroll, restoring its remembered state would look like a table-wide toggle. The loop over all headers would likewise re-enter itself from each header it changes. So every programmatic change goes through ApplyState, which raises a flag around the assignment, and RecordState stops after recording when that flag is set. I also ignore Ctrl for a header that is not loaded yet, because an initial IsExpanded value in markup can raise the event before the user has touched anything.

Take three open groups A, B and C, with C scrolled out and unloaded, and collapse A with Ctrl held. Under the present lines the dictionary gets A = false, while B stays open and C reopens according to its own entry, if any. Under the new lines the dictionary is cleared, allGroupsExpanded becomes false, and B is collapsed and recorded as false. When C loads again it has no entry, takes the table-wide false and comes up collapsed.

If the user then expands B without Ctrl, B = true is stored and only B opens. Should B's header be loaded again, it finds its own entry and reopens, while A, which has none after the clearing, falls back to false. A later Ctrl toggle on any header wipes B's exception and makes the table uniform again.

A test should pin down these cases: a plain toggle leaves the others alone, a Ctrl toggle changes all loaded headers in both directions, a group loaded afterwards follows the last table-wide choice, and an individual toggle made later wins over it. It should also load a header with a remembered state that differs from its initial one while Ctrl is held and check that no other group moves. The comment at the top describes how the state is kept, so it should mention the new gesture too.

@@ -2,11 +2,13 @@
  * Code-behind for a grouped table view that keeps each column wider than 100 units and remembers,
  * per group name, whether that group's header expander was open. Expand and collapse events record
  * the state in a dictionary, and the Loaded handler reads it back, so a group header that is
- * loaded again reopens as the user left it.
+ * loaded again reopens as the user left it. Toggling a header with Ctrl held applies the new state
+ * to every group, including groups whose headers are loaded later.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Chaos.VRay4Revit.Addin.UI
 {
@@ -45,24 +47,64 @@
         {
             string category = GetCategory(sender);
 
+            loadedExpanders.RemoveWhere(loaded => !loaded.IsLoaded);
+            loadedExpanders.Add(sender as Expander);
+
             if (expanderState.ContainsKey(category))
             {
-                (sender as Expander).IsExpanded = expanderState[category];
+                ApplyState(sender as Expander, expanderState[category]);
+            }
+            else if (allGroupsExpanded.HasValue)
+            {
+                ApplyState(sender as Expander, allGroupsExpanded.Value);
             }
         }
 
         private void OnGroupHeaderExpanderExpanded(object sender, RoutedEventArgs e)
         {
-            string category = GetCategory(sender);
-            expanderState[category] = true;
+            RecordState(sender, true);
         }
 
         private void OnGroupHeaderExpanderCollapsed(object sender, RoutedEventArgs e)
         {
-            string category = GetCategory(sender);
-            expanderState[category] = false;
+            RecordState(sender, false);
+        }
+
+        private void RecordState(object sender, bool isExpanded)
+        {
+            expanderState[GetCategory(sender)] = isExpanded;
+
+            bool isControlHeld = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+            if (isApplyingState || !isControlHeld || !(sender as Expander).IsLoaded)
+            {
+                return;
+            }
+
+            // The new state replaces whatever was remembered for single groups.
+            allGroupsExpanded = isExpanded;
+            expanderState.Clear();
+            loadedExpanders.RemoveWhere(loaded => !loaded.IsLoaded);
+            foreach (Expander expander in new List<Expander>(loadedExpanders))
+            {
+                ApplyState(expander, isExpanded);
+            }
+        }
+
+        private void ApplyState(Expander expander, bool isExpanded)
+        {
+            // Setting IsExpanded raises the same events as a click by the user.
+            isApplyingState = true;
+            expander.IsExpanded = isExpanded;
+            isApplyingState = false;
         }
 
         private readonly Dictionary<string, bool> expanderState = new Dictionary<string, bool>();
+
+        private readonly HashSet<Expander> loadedExpanders = new HashSet<Expander>();
+
+        // State for groups without an entry of their own; null until a toggle with Ctrl held.
+        private bool? allGroupsExpanded;
+
+        private bool isApplyingState;
     }
 }
